Progress on an activity status only moves when a new step arrives. An activity at step 2 of 4 reads 0.5 for as long as that step lasts, so a long step looks stalled to anyone watching. Let an activity report how much of its current step is done, from 0 to 1, and have overall progress and change listeners reflect it. Moving to another step starts afresh; another message on the same step, including a failure, keeps the figure. Refuse values outside the range and reports before the first step; ignore reports after the activity ends. Activities that report nothing must read as today.

Progress is the current step divided by TotalSteps and nothing else. The current step comes from the latest stage, so the value can only move when a stage is added or the total changes. An activity that copies a thousand records inside step 2 of 4 shows 0.5 at the first record and 0.5 at the last. The information exists in the worker, but the status has no place to put it.

A caller can work around this today by declaring many more steps and adding a stage for each slice of work. That fills the ordered list of stages with entries that are not stages, each with its own message and time, and raises StageCreated for every one. It also ties the step numbers to the amount of data. I prefer a separate figure for the current step, which leaves the stage list as a record of real milestones.

The meaning of that figure has to fit the existing scale. Step 2 of 4 already gives 0.5 the moment it is recorded, so the fraction has to cover the distance from there to step 3. I add it to the step number before dividing: at step 2 of 4 with half the step done, the present lines give 0.5 and the new ones give (2 + 0.5) / 4, which is 0.625. With a fraction of 0 the sum is just the step number, so an activity that never reports reads exactly as it does now.

The last step is the awkward end of that scale. Step 4 of 4 already reads as 1, and a fraction of 0.5 on top would give 1.125, so I cap the result at 1. This means a report during the last step does not move the overall figure, although StepProgress itself still shows it. An activity that wants visible movement throughout can keep the final step number for its completion. Changing what a bare step number is worth would solve this more fully, but it would shift the value every present consumer gets, and I do not want that.

The fraction belongs to one step, so AddStage has to clear it when the step number changes. Otherwise step 2 at 0.9 followed by step 3 would read as (3 + 0.9) / 4, or 0.975, before step 3 has done anything; with the reset it reads 0.75. I do the comparison before the new stage enters the list, because afterwards CurrentStep would already be the new step and the two would always match. It also comes before StageCreated is raised, so a handler that reads Progress gets the right value.

A stage with the same step number is different: it is a new message on work already under way, so the fraction stays. This matters most for SetFailed with a message, which adds its stage at CurrentStep, and whose comment promises that Progress stays where it stopped. If every stage cleared the fraction, a failure at 0.625 would fall back to 0.5 and that promise would be broken. A worker that restarts the same step can report 0 itself.

For the guards, I refuse anything outside 0 to 1 with ArgumentOutOfRangeException. The condition is a negated range because NaN fails both comparisons and would slip through a plain "less than 0 or greater than 1" test, after which Progress would be unusable. Reporting before step 1 is a caller mistake, as there is no step to be part of the way through, so it throws InvalidOperationException with a Portuguese text.

Reports after completion or failure are another matter. Progress callbacks are often delivered asynchronously, so one can arrive just after the activity has ended through no fault of the worker. Throwing there could bring down a background thread over a harmless late number, so the method returns without touching anything. The range check still comes first, so a bad value is refused in any state.

Listeners need to hear about the new figure, and Change already hands them the status, so I raise that and add no new event. A report equal to the stored value raises nothing, which spares handlers when a loop repeats itself. I know that ActivityContext exposes its status as IActivityStatus, so code holding only that type cannot make the report until the interface offers it; that is a follow-up. Progress is probably already on the interface, and in that case existing readers benefit without any change.

Tests should pin down 0.5 and then 0.625 for step 2 of 4, the rise to just 0.75 on entering step 3 from step 2 at 0.9, and the value surviving SetFailed with a message. They should also cover the cap on the last step, one Change for two identical reports, the refusal of -0.1, 1.1 and NaN, the exception before any stage, and a late report after failure that alters nothing and raises nothing.

@@ -2,8 +2,10 @@
  * Records an activity's progress as an ordered list of stages, each with a step, a message and a
  * UTC time, plus a separate list of alerts. Most read-only properties derive from the stages: the
  * latest gives the message and current step, and the first gives the start time. AddStage raises
- * TotalSteps when a higher step arrives. SetCompleted and SetFailed set terminal flags and raise
- * Change, while stage and alert additions raise their own events.
+ * TotalSteps when a higher step arrives. SetStepProgress records how much of the current step is
+ * done, which Progress counts on top of the step number. SetCompleted and SetFailed set terminal
+ * flags and raise Change, as SetStepProgress does for a new value, while stage and alert additions
+ * raise their own events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
         public int TotalSteps => _settings.TotalSteps;
 
         /// <summary>
-        /// TotalSteps never falls below 1, so there is no division by zero; step 2 of 4 gives 0.5.
+        /// TotalSteps never falls below 1, so there is no division by zero; step 2 of 4 gives 0.5,
+        /// or 0.625 once half of that step is done. The last step already reads as 1, hence the cap.
         /// </summary>
-        public double Progress => (double)CurrentStep / TotalSteps;
+        public double Progress => Math.Min(1, (CurrentStep + StepProgress) / TotalSteps);
+
+        /// <summary>
+        /// Part of the current step already done, from 0 to 1. Stays at 0 unless SetStepProgress is
+        /// used, and goes back to 0 when a stage with a different step arrives.
+        /// </summary>
+        public double StepProgress { get; private set; }
 
         /// <summary>
         /// Neither property checks failure: a failed status with no stage reads as pending, and one
@@ -91,8 +100,8 @@
 
         public void SetFailed(string message)
         {
-            // Failure is logged at the current step, so Progress stays where it stopped; with no
-            // earlier stage that step is 0.
+            // Failure is logged at the current step, which also keeps StepProgress, so Progress stays
+            // where it stopped; with no earlier stage that step is 0.
             AddStage(CurrentStep, message);
             SetFailed();
         }
@@ -104,6 +113,13 @@
             if (step > TotalSteps)
             {
                 _settings.TotalSteps = step;
+            }
+
+            // Compared before the stage is added, while CurrentStep is still the previous step. A new
+            // message on the same step keeps what was reported for it.
+            if (step != CurrentStep)
+            {
+                StepProgress = 0;
             }
 
             var stage = new ActivityStatusStage(step, message);
@@ -122,6 +138,38 @@
             Change?.Invoke(this, this);
         }
 
+        /// <summary>
+        /// Sets how much of the current step is done, from 0 to 1, and raises Change when the value
+        /// differs from the last one. Reports that arrive after the activity has completed or failed
+        /// are ignored, so Progress stays where it stopped.
+        /// </summary>
+        public void SetStepProgress(double fraction)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "O progresso do passo deve estar entre 0 e 1");
+            }
+
+            if (IsCompleted || IsFailed)
+            {
+                return;
+            }
+
+            if (CurrentStep < 1)
+            {
+                throw new InvalidOperationException("Só é possivel informar o progresso de um passo já iniciado");
+            }
+
+            if (fraction == StepProgress)
+            {
+                return;
+            }
+
+            StepProgress = fraction;
+            Change?.Invoke(this, this);
+        }
+
         public IActivityStatusAlert AddAlert(int step, string message)
         {
             var alert = new ActivityStatusAlert(step, message);
